The image button only half follows its own state. Changing the hover, pressed or disabled image path has no visible effect until the next mouse event or enable/disable change. Changing the normal path while the pointer is over the button replaces the hover image. A hover, pressed or disabled path left empty still produces an image URI that points at nothing. A press dragged off and back onto the button comes back as a hover.

The button should always show the image for its real current state. Any path change should apply at once, and a missing image should fall back to a simpler state's image.

Today each mouse handler picks an image directly: MouseEnter paints HoverImagePath, MouseLeave paints NormalImagePath, MouseLeftButtonDown paints PressImagePath and MouseLeftButtonUp paints HoverImagePath. Each does this only while DisableTag is false. The control never records which state it is in. Whatever was painted last is the only trace of it. That is the root of every problem I want to fix.

Because nothing is recorded, a property change cannot work out what to repaint. Only NormalImagePath and DisableTag have change callbacks. OnNormalImagePathChanged paints the new normal path whenever the button is enabled, even while the pointer is over the rectangle. Here is an example. HoverImagePath is "/Images/calc_hover.png" and the pointer is over the button, so the hover image is showing. Code then sets NormalImagePath to "/Images/calc_alt.png". The hover image is replaced by calc_alt.png, although the pointer never left. In the other direction, setting HoverImagePath to "/Images/x.png" while hovering shows nothing new until the pointer leaves and comes back. The same is true of PressImagePath, and of DisableImagePath while the button is disabled.

Empty paths are a second gap. ChangeRectBKImage prefixes the path with "pack://application:,,,". An empty PressImagePath therefore becomes the bare authority with no part, and the BitmapImage built from it probably fails to load or shows nothing. A button that only supplies a normal and a hover image is common, but it cannot get a sensible pressed look without duplicating the hover path.

The third gap is the press gesture. There is no mouse capture. If the user presses on the rectangle, drags off and drags back with the button still held, MouseLeave paints normal and MouseEnter paints hover, so the press is lost. If the user releases outside instead, MouseLeftButtonUp never fires for this rectangle. Only the pointer leaving and re-entering corrects the picture, and that works only because the handlers ignore press state completely.

I want a single place that decides the image from recorded state. I'll keep two private flags, isHovered and isPressed. The mouse handlers only update these flags and then call UpdateImage. UpdateImage asks ResolveImagePath for a path and paints it. ResolveImagePath picks the path by priority. If DisableTag is set, it uses the disabled path and falls back to normal. If the rectangle is hovered and pressed, it uses the pressed path and falls back to hover, then normal. If it is only hovered, it uses the hover path and falls back to normal. Otherwise it uses the normal path. A small FirstNonEmpty helper with a params array keeps these fallback chains readable. It returns null when every candidate is empty.

Every image path property then gets the same change callback, OnImagePathChangedCallback, which just calls UpdateImage. That covers all four paths. NormalImagePath no longer needs its own callback or the OnNormalImagePathChanged method, since the resolver already knows when the normal image applies. Both are private, so nothing outside the class depends on them.

I considered a smaller route: give the three other paths callbacks of their own, each repainting if "its" state is current. That would need the same state flags anyway, and it would spread the priority rules across four methods. The normal-path callback already shows how easily such a rule goes wrong when it is written in isolation. One resolver is easier to reason about and to test.

When no path resolves, for example a disabled button with both DisableImagePath and NormalImagePath empty, UpdateImage leaves rectBK.Fill as it is. It does not build a URI from an empty string. This matters during XAML loading. Properties are set one at a time, so a callback on HoverImagePath may run before NormalImagePath is assigned. Painting nothing keeps whatever fill the rectangle starts with instead of trying to load the pack root.

The press-and-drag case is handled in MouseEnter. It sets isHovered and keeps isPressed only if it was already set and e.LeftButton is still MouseButtonState.Pressed. A press that started here and is still held shows the pressed image again on re-entry. A press released elsewhere, which never reached MouseLeftButtonUp, is dropped there. MouseLeave clears only isHovered, so the resolver shows the normal image while the pointer is away without forgetting the press. MouseLeftButtonDown sets both flags; marking hover there is defensive, since a press implies the pointer is over the rectangle. MouseLeftButtonUp clears isPressed, and the recorded hover state then decides between hover and normal. That replaces the old assumption, stated in its summary comment, that the pointer is always still over the rectangle on release.

Disabling needs care because OnDisableTagChanged turns IsHitTestVisible off. After that, the rectangle receives no MouseLeftButtonUp and probably no reliable MouseLeave. So when DisableTag becomes true, I clear both flags there. When the button is enabled again, it therefore shows the normal image, exactly as it does today, and the next MouseEnter brings back the hover image. The method still reads DisableTag rather than its parameter, which keeps the existing comment true. It now sets hit testing in each branch and calls UpdateImage once at the end.

The handlers no longer check DisableTag themselves. The resolver returns the disabled image whenever DisableTag is set, so a stray event while disabled cannot change what is drawn. The handlers are public and are probably wired up by name in the XAML, so I keep their names and signatures unchanged. The dependency property names and registrations also stay as they are. I only add callbacks to their metadata, with unchanged default values. Elsewhere the program only reads Name from a ToolsButton sender, and that does not change.

Comments have to follow the change. The header now says that any path change repaints, that the handlers only record state, and that empty paths fall back. The summary on NormalImagePathProperty now says that every path has a callback. The MouseLeftButtonUp summary now describes release as depending on the recorded hover state. The comment on OnNormalImagePathChanged goes away with the method.

To compare behaviour, take NormalImagePath "/Images/calc.png", HoverImagePath "/Images/calc_hover.png" and PressImagePath "". Today, pressing while hovered builds the URI "pack://application:,,," from the empty path. Under the new code it resolves to "/Images/calc_hover.png". As a second case, while hovered, setting NormalImagePath to "/Images/calc2.png" today paints calc2.png over the hover image. Now the hover image stays, and calc2.png appears when the pointer leaves.

A test should pin down several things. Each path property change repaints only when that path is the one resolved for the current state. With the normal path alone, every state shows the normal image. Press, leave and re-enter with the button held shows the pressed image, and with the button released shows the hover image. Disabling while pressed and then enabling shows the normal image. An all-empty configuration leaves the existing fill untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws an image button by filling rectBK with one of four images picked by state: normal, hover,
- * pressed or disabled. The image paths are dependency properties. Only changes to NormalImagePath
- * and DisableTag repaint at once, and the mouse handlers swap images only while the button is
- * enabled. Setting DisableTag also turns off hit testing, so the rectangle stops getting mouse
- * input.
+ * pressed or disabled. The image paths are dependency properties, and a change to any of them, or
+ * to DisableTag, repaints at once with the image for the current state. The mouse handlers only
+ * record whether the pointer is over the rectangle and whether the left button went down on it;
+ * the image is then worked out from that state. An empty hover, pressed or disabled path falls
+ * back to a simpler state's image. Setting DisableTag also turns off hit testing, so the rectangle
+ * stops getting mouse input.
  */
 using MessageCenterUI.Common;
 using System;
@@ -17,17 +19,21 @@
 {
     public partial class ToolsButton : UserControl
     {
-        public static readonly DependencyProperty PressImagePathProperty = DependencyProperty.Register("PressImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
-        public static readonly DependencyProperty HoverImagePathProperty = DependencyProperty.Register("HoverImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+        public static readonly DependencyProperty PressImagePathProperty = DependencyProperty.Register("PressImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnImagePathChangedCallback));
+        public static readonly DependencyProperty HoverImagePathProperty = DependencyProperty.Register("HoverImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnImagePathChangedCallback));
         /// <summary>
-        /// Only this property and DisableTag have change callbacks, so a changed hover, press or
-        /// disabled path shows at the next state change. Callbacks run only when the value changes,
-        /// so the normal image appears once NormalImagePath is set to something other than its
-        /// default.
+        /// Every image path has a change callback, so a new path shows at once when it is the one
+        /// resolved for the current state. Callbacks run only when the value changes, so the normal
+        /// image appears once NormalImagePath is set to something other than its default.
         /// </summary>
-        public static readonly DependencyProperty NormalImagePathProperty = DependencyProperty.Register("NormalImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnNormalImagePathChangedCallback));
-        public static readonly DependencyProperty DisableImagePathProperty = DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+        public static readonly DependencyProperty NormalImagePathProperty = DependencyProperty.Register("NormalImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnImagePathChangedCallback));
+        public static readonly DependencyProperty DisableImagePathProperty = DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnImagePathChangedCallback));
         public static readonly DependencyProperty DisableTagProperty = DependencyProperty.Register("DisableTag", typeof(bool), typeof(ToolsButton), new PropertyMetadata(false, OnDisableTagChangedCallback));
+
+        // The pointer is over rectBK.
+        private bool isHovered;
+        // The left button went down on rectBK and has not been seen released.
+        private bool isPressed;
 
         public ToolsButton()
         {
@@ -52,9 +58,9 @@
             set { SetValue(NormalImagePathProperty, value); }
         }
 
-        private static void OnNormalImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ToolsButton).OnNormalImagePathChanged((string)e.NewValue);
+            (d as ToolsButton).UpdateImage();
         }
 
         public string DisableImagePath
@@ -75,18 +81,6 @@
         }
 
         /// <summary>
-        /// While disabled, the new normal image is not shown; OnDisableTagChanged applies it when
-        /// the button is enabled again.
-        /// </summary>
-        private void OnNormalImagePathChanged(string path)
-        {
-            if (!DisableTag)
-            {
-                ChangeRectBKImage(path);
-            }
-        }
-
-        /// <summary>
         /// Reads DisableTag rather than the parameter; both hold the new value when the callback
         /// runs.
         /// </summary>
@@ -94,16 +88,63 @@
         {
             if (DisableTag)
             {
-                // With hit testing off, the mouse handlers below stop firing while disabled.
+                // With hit testing off, the mouse handlers below stop firing while disabled, so no
+                // MouseLeave or MouseLeftButtonUp will clear the state; clear it here instead.
                 IsHitTestVisible = false;
-                ChangeRectBKImage(DisableImagePath);
+                isHovered = false;
+                isPressed = false;
             }
             else
             {
                 IsHitTestVisible = true;
-                ChangeRectBKImage(NormalImagePath);
             }
+            UpdateImage();
             
+        }
+
+        /// <summary>
+        /// Paints the image for the current state. When no path resolves, rectBK keeps its fill.
+        /// </summary>
+        private void UpdateImage()
+        {
+            string path = ResolveImagePath();
+            if (!string.IsNullOrEmpty(path))
+            {
+                ChangeRectBKImage(path);
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, pressed over hover, hover over normal. An empty path falls
+        /// back to the next simpler state.
+        /// </summary>
+        private string ResolveImagePath()
+        {
+            if (DisableTag)
+            {
+                return FirstNonEmpty(DisableImagePath, NormalImagePath);
+            }
+            if (isHovered && isPressed)
+            {
+                return FirstNonEmpty(PressImagePath, HoverImagePath, NormalImagePath);
+            }
+            if (isHovered)
+            {
+                return FirstNonEmpty(HoverImagePath, NormalImagePath);
+            }
+            return NormalImagePath;
+        }
+
+        private static string FirstNonEmpty(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         private void ChangeRectBKImage(string path)
@@ -115,39 +156,36 @@
 
         public void rectBK_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!DisableTag)
-            {
-                ChangeRectBKImage(HoverImagePath);
-            }
+            isHovered = true;
+            // A press that started here and is still held shows again; one released elsewhere
+            // never reached MouseLeftButtonUp, so it is dropped here.
+            isPressed = isPressed && e.LeftButton == MouseButtonState.Pressed;
+            UpdateImage();
             
         }
 
         public void rectBK_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!DisableTag)
-            {
-                ChangeRectBKImage(NormalImagePath);
-            }
+            // The press is kept so that coming back with the button held shows it again.
+            isHovered = false;
+            UpdateImage();
         }
 
         public void rectBK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!DisableTag)
-            {
-                ChangeRectBKImage(PressImagePath);
-            }
+            isHovered = true;
+            isPressed = true;
+            UpdateImage();
         }
 
         /// <summary>
-        /// Release goes back to the hover image, because the pointer is taken to still be over the
-        /// rectangle.
+        /// Release shows the hover image while the pointer is recorded as over the rectangle, and
+        /// the normal image otherwise.
         /// </summary>
         public void rectBK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!DisableTag)
-            {
-                ChangeRectBKImage(HoverImagePath);
-            }
+            isPressed = false;
+            UpdateImage();
         }
     }
 }
